The deposit slip cards color themselves through SetThemeColor, which asks ThemeColorExtension for a value and always stores whatever comes back as a plain property value. XAML does not work that way. When a markup extension returns a binding, XAML attaches that binding to the property. A theme-aware extension very likely returns a binding so that its colors follow light and dark switches. Today such a result would be stored as if it were a color, and cards already on screen could not follow a theme change. Theme colors on the cards should behave as they would in XAML.

SetThemeColor builds a ThemeColorExtension with the requested key and calls ProvideValue through the IMarkupExtension<object> interface. It passes a ValueTarget that reports the element and the BindableProperty. The method then hands the result straight to target.SetValue. Its doc comment says so in plain words: "the result is set directly as the property value". That is only half of what XAML loading does with a markup extension's result. The XAML side checks whether the result is a BindingBase. If it is, it calls SetBinding instead of SetValue, because a binding is not a value of the property's type.

ThemeColorExtension exists to give theme-dependent colors. An extension like that probably returns a binding to a theme source, so the color updates when the active theme changes. If it does, the present code asks a Color property such as Label.TextColorProperty, or the card's BackgroundColorProperty, to hold a binding object. BindableObject.SetValue checks the value against the property's return type, so that would most likely fail outright instead of coloring the label. If the extension returns a resolved Color, everything works until the theme changes. After that, cards that already exist keep the colors from the moment they were built, and only newly realized cards pick up the new theme. Either way, the manual path does not match the declarative one it claims to reproduce.

The fix is to apply the provided value the way XAML does. A BindingBase goes through target.SetBinding(property, binding). Anything else, including null, still goes through target.SetValue exactly as today. I put that decision in a small private static ApplyProvidedValue helper. SetThemeColor stays a short "create, provide, apply" sequence, and its name and signature do not change. Every existing call in the template (card background, the five labels' text color, the time icon's TintColorProperty) keeps working untouched. I place the helper after the nested ValueTarget class, inside MainPage, so it sits with the other markup-extension plumbing.

I considered sidestepping the extension. One option is reading the theme color myself. Another is setting the colors once and subscribing to a theme-changed event to repaint each card. Both would duplicate the extension's logic and need per-card cleanup, because DataTemplate creates a fresh control tree for every item. Honoring a returned binding puts the update mechanism back where the extension intends it to be, with no extra event handling in the page.

Take the amount label as an example. Suppose ProvideValue returns a Color for ThemeColor.OnSurface. Today the label's TextColor is set to that Color, and after the change the same Color is set through the same SetValue call, so nothing differs. Now suppose it returns a BindingBase. Today SetValue(Label.TextColorProperty, binding) tries to store the binding as the color. With the change, SetBinding(Label.TextColorProperty, binding) attaches it, and the label's text color follows the theme. The card background behaves the same way through VisualElement.BackgroundColorProperty.

A few points still need checking. A binding returned by the extension presumably carries its own Source. If it did not, it would resolve against the item's BindingContext, the deposit slip model, and find nothing. It also matters whether the extension returns a new binding per ProvideValue call. SetThemeColor creates a new extension each time, so a shared instance across cards seems unlikely, but it is worth confirming before relying on it. I leave a null result on the SetValue path on purpose, so the present behavior for that case does not change.

The file header also describes how theme colors are applied. It gains a sentence saying that a returned binding is attached and any other value is set directly, because it would otherwise understate what happens now. The SetThemeColor summary changes too, since its "set directly" wording would become false.

A test should build one item from CreateDepositSlipTemplate and read a label's TextColor under the light theme. It should then switch the app theme and confirm that the same label's TextColor changes without the item being recreated. It should also check that a property receiving a plain Color still ends up with exactly that Color.

@@ -3,7 +3,9 @@
  * card showing a converted type description, a transaction reference, the creation date, an upload
  * button and the amount paid. Theme colors are applied by SetThemeColor, which runs
  * ThemeColorExtension by hand. It does this through the small ValueTarget service provider, which
- * supplies the target object and property that XAML loading would normally provide. FindResource
+ * supplies the target object and property that XAML loading would normally provide. Whatever the
+ * extension returns is applied the way XAML would apply it: a binding is attached to the property so
+ * the color keeps following the active theme, and any other value is set directly. FindResource
  * looks up the type converter in the page's resources first and then in the application's.
  */
 using System;
@@ -240,15 +242,17 @@
 
         /// <summary>
         /// This reproduces what a ThemeColor markup extension would do in XAML. The extension is
-        /// created with the requested key, asked for its value with a target that describes this
-        /// element and property, and the result is set directly as the property value.
+        /// created with the requested key and asked for its value with a target that describes this
+        /// element and property. The result is then applied by ApplyProvidedValue, which attaches it
+        /// as a binding when it is one, so the color follows later theme changes.
         /// </summary>
         private static void SetThemeColor(BindableObject target, BindableProperty property, ThemeColor key)
         {
             // Declaring the variable as IMarkupExtension<object> routes the call through the same
             // interface that XAML loading uses to ask the extension for its value.
             IMarkupExtension<object> extension = new ThemeColorExtension { Key = key };
-            target.SetValue(property, extension.ProvideValue(new ValueTarget(target, property)));
+            object value = extension.ProvideValue(new ValueTarget(target, property));
+            ApplyProvidedValue(target, property, value);
         }
 
         /// <summary>
@@ -274,5 +278,21 @@
                 return serviceType == typeof(IProvideValueTarget) ? this : null;
             }
         }
+
+        /// <summary>
+        /// This applies a value returned by a markup extension the same way XAML loading does. A
+        /// binding cannot be stored as the property's value, so it is attached with SetBinding and
+        /// keeps updating the property. Any other value, including null, is set directly.
+        /// </summary>
+        private static void ApplyProvidedValue(BindableObject target, BindableProperty property, object value)
+        {
+            if (value is BindingBase binding)
+            {
+                target.SetBinding(property, binding);
+                return;
+            }
+
+            target.SetValue(property, value);
+        }
     }
 }
